The cached range variables can only be told to forget their value. After a range may have changed, a caller empties the cache and the old value is gone, so nothing can say whether the range really holds something different. Callers then have to treat every clear as a change. I want all five variables to be able to re-read their range on request, keep the fresh value, and report whether it differs from the one held before. If nothing was held, report a difference. A failed read should leave the held value alone. Clearing and ordinary reads must behave as they do today.

The five classes each wrap the read of a range so that it happens once and the result is reused until ClearCache is called. The header comment states the contract plainly: callers must clear whenever the underlying range may have changed, or they keep getting the first value read. The important word there is "may". The caller often does not know whether anything changed, and the class gives no help in finding out.

ClearCache is a one-way operation. In the value-type classes it sets _valueCache to null, and in the string class it resets the flag that goes with the string as well. At that moment the only copy the variable has of the old value is dropped. The next read fetches a fresh value, but there is nothing left inside the object to compare it with, so the question "did this actually change?" cannot be answered by the class that is best placed to answer it.

A caller can work around this by copying the value out, clearing, reading again and comparing. That has a flaw besides the extra code: if the cache happens to be empty, copying the value out first triggers a read of the range, so the range is read twice just to learn about a change nobody had an earlier value for. Only the variable itself knows whether its cache is filled, which is why I want the comparison to live here.

So I give each class a public RefreshCache that returns a bool. It remembers what was held, reads the range through the base class, stores the result, and returns whether the two differ. I considered having ClearCache return something or remember the old value for a later comparison. The first cannot work, because at the time of clearing nothing new has been read. The second would keep a stale value alive after a call whose whole purpose is to let go of it, and would delay the answer until some later read. A separate operation leaves ClearCache exactly as it is.

Take an int variable holding 5 whose range now contains 7. At present ClearCache leaves a null, the next read gives 7, and the 5 is lost without trace. With RefreshCache, previous is 5, the field becomes 7, and the call returns true. A second RefreshCache with the range still at 7 compares 7 with 7 and returns false. In both cases an ordinary read afterwards is served from the filled field.

An empty cache needs a defined answer. I return true, because with no earlier value the variable cannot promise that nothing changed, and a caller who uses the result to decide whether to recalculate should err on the side of doing the work. For the value types this falls out of Nullable.Equals: an empty nullable is equal only to null, and the freshly read value is never null. An int range that yields 0 on an empty cache therefore gives true, not a false match with the default value.

The comparison for doubles deserves care. Written with the != operator, a range that yields NaN both times would be reported as changed on every refresh, since NaN is never equal to itself under the operators. Equals on a double treats two NaN values as the same, so going through previous.Equals(_valueCache) returns false there, which is what a caller watching for changes wants. I use the same form in all four nullable classes so they read alike, and put a comment on the double version so nobody simplifies it into the operator.

The string class cannot share that form. Its header note says it needs a separate flag, and the reason carries over: null can be a genuine result, so a null field does not by itself mean an empty cache. I therefore remember the flag along with the string. If the range yielded null before and yields null again, the flag was set and String.Equals of two nulls is true, so the call returns false. If the cache was empty and the range yields null, the flag was not set and the call returns true. The comparison is ordinal, so a change of case alone counts as a change.

For dates, Equals compares the ticks and ignores the Kind. Two values with the same ticks, one marked UTC and one local, count as unchanged, though the newly read one is what the field holds afterwards. I accept that, since it is how DateTime equality works everywhere else in the framework, and I say so in the comment on that method.

Failure order matters too. The field is assigned only once the base read has returned, so if that read throws, the old value is still in place and the exception reaches the caller. For the string class the flag is likewise set after the read, so a failure on an empty cache leaves it empty. That is gentler than clearing first and reading second, where a failed read loses the old value as well.

I leave ICachedVariable alone, because extending it would oblige any other implementer to follow, and whether there are any still has to be checked. The price is that code holding only the interface cannot refresh. The workbook code creates all five types directly, and view models construct the bool and string ones, so the concrete types are within reach of callers. Their constructors and the existing members keep their signatures. The header comment does have to change, since it names ClearCache as the only thing that ends the reuse of a value.

Tests should pin down, for each of the five types, that a refresh on an empty cache returns true, that an unchanged range returns false, and that a changed range returns true with the new value served afterwards. On top of that I want NaN followed by NaN for the double, null followed by null and empty followed by null for the string, and a cached false followed by false for the bool. One test with a range whose read throws should confirm that the earlier value survives.

@@ -1,11 +1,12 @@
 /*
  * Five range-backed variables, one each for int, double, bool, string and DateTime, wrap their
  * base class's GetValueFromRange so the range is read once and the result is reused until
- * ClearCache is called. Each class keeps the cached result in a private field. The value-type
- * versions use a nullable whose HasValue marks a filled cache, while the string version needs a
- * separate flag. All five report the same XML element name, "cachedrangevariable", whatever their
- * value type. Callers must call ClearCache whenever the underlying range may have changed, or they
- * keep getting the first value read.
+ * ClearCache or RefreshCache is called. Each class keeps the cached result in a private field. The
+ * value-type versions use a nullable whose HasValue marks a filled cache, while the string version
+ * needs a separate flag. All five report the same XML element name, "cachedrangevariable",
+ * whatever their value type. Callers must call ClearCache or RefreshCache whenever the underlying
+ * range may have changed, or they keep getting the first value read. RefreshCache reads the range
+ * at once and tells whether the value differs from the one cached before.
  */
 using System;
 using System.Xml.Serialization;
@@ -55,6 +56,19 @@
        {
            _valueCache = null;
        }
+
+       /// <summary>
+       /// Reads the range again, keeps the new value and returns true if it differs from the one
+       /// cached before. An empty cache has nothing to compare with and counts as a difference.
+       /// If the read throws, the cached value stays as it was.
+       /// </summary>
+       public bool RefreshCache()
+       {
+           Nullable<int> previous = _valueCache;
+           _valueCache = base.GetValueFromRange();
+
+           return !previous.Equals(_valueCache);
+       }
    }
 
    public class DoubleCachedRangeVariable : DoubleRangeVariable, ICachedVariable, ISerialisableObject, IXmlSerializable
@@ -88,6 +102,18 @@
        public void ClearCache()
        {
            _valueCache = null;
+       }
+
+       /// <summary>
+       /// Reads the range again and returns true if the value differs from the one cached before.
+       /// Equals is used rather than the != operator, which would report NaN as changed each time.
+       /// </summary>
+       public bool RefreshCache()
+       {
+           Nullable<Double> previous = _valueCache;
+           _valueCache = base.GetValueFromRange();
+
+           return !previous.Equals(_valueCache);
        }
    }
 
@@ -132,6 +158,18 @@
        {
            _valueCache = null;
        }
+
+       /// <summary>
+       /// Reads the range again and returns true if the value differs from the one cached before.
+       /// An empty cache is not the same as a cached false, so it counts as a difference.
+       /// </summary>
+       public bool RefreshCache()
+       {
+           Nullable<Boolean> previous = _valueCache;
+           _valueCache = base.GetValueFromRange();
+
+           return !previous.Equals(_valueCache);
+       }
    }
 
    public class StringCachedRangeVariable : StringRangeVariable, ICachedVariable, ISerialisableObject, IXmlSerializable
@@ -177,6 +215,20 @@
            _valueCache = null;
            _valueCached = false;
        }
+
+       /// <summary>
+       /// Reads the range again and returns true if the value differs from the one cached before.
+       /// The flag is compared as well, so that a cached null is told apart from an empty cache.
+       /// </summary>
+       public bool RefreshCache()
+       {
+           bool wasCached = _valueCached;
+           String previous = _valueCache;
+           _valueCache = base.GetValueFromRange();
+           _valueCached = true;
+
+           return !wasCached || !String.Equals(previous, _valueCache);
+       }
    }
 
    public class DateTimeCachedRangeVariable : DateTimeRangeVariable, ICachedVariable, ISerialisableObject, IXmlSerializable
@@ -211,5 +263,17 @@
        {
            _valueCache = null;
        }
+
+       /// <summary>
+       /// Reads the range again and returns true if the value differs from the one cached before.
+       /// As usual for DateTime, the ticks are compared and the Kind is ignored.
+       /// </summary>
+       public bool RefreshCache()
+       {
+           Nullable<DateTime> previous = _valueCache;
+           _valueCache = base.GetValueFromRange();
+
+           return !previous.Equals(_valueCache);
+       }
    }
 }
